With two fingers on the battle screen, lifting the joystick finger while the other finger's press is still waiting can open a joystick that no finger owns, so lifting that second finger never closes it. An outside joystick reset during a waiting press has the same effect. Any joystick that opens should belong to the finger that pressed, and a reset should not let a waiting press reopen it.

The joystick has an owner, mYaoGanIndex, and DoYaoGan fills it from mDownIndex once the handler accepts YaoGanStart. The parameterless ClearYaoGan resets both indices to -1, and the per-finger ClearYaoGan calls it whenever the owning finger lifts, even if mDownIndex belongs to a different finger by then. That second finger's press is still pending, because isDown is only cleared for the pressing finger. When the press is handled, DoYaoGan sees mYaoGanIndex == -1, starts the joystick and copies -1 into the owner field.

Take finger 0 as owner and finger 1 with a waiting press, so mYaoGanIndex is 0 and mDownIndex is 1. Today lifting finger 0 leaves both at -1. If the handler accepts the start, the joystick is open with owner -1, and lifting finger 1 then matches neither branch, so that lift sends no YaoGanEnd. With my change, lifting finger 0 leaves mDownIndex at 1, the press opens the joystick with owner 1, and lifting finger 1 ends it.

The cause is that ending the joystick and forgetting the press are one operation, so I separate them: the per-finger path forgets the press only when that same finger lifts, and the shared ending goes into a small private helper. The public ClearYaoGan must keep forgetting both, since BattlePanelManager calls it to reset the joystick. A press can still be waiting at that moment, so DoYaoGan also has to refuse to start when mDownIndex is -1. I could clear isDown in the public method instead, but that would swallow the whole click, including whatever the handler probably does with it before the joystick is considered. The guard blocks only the joystick.

One difference reaches the handler: if finger 1 is still the recorded press after finger 0 lifts, lifting finger 1 with no owner now sends another YaoGanEnd(Vector2.zero). The present code already does that for any pressing finger that lifts without a joystick, so the handler should cope, though its implementation is worth checking. Tests should pin down the two-finger sequence with the owner ending as 1, a reset during a waiting press making no YaoGanStart call from that press, and a single finger still opening and closing the joystick as before.

@@ -77,7 +77,8 @@
             // The joystick opens only outside story playback, when no finger owns it and the
             // handler accepts the press position. It is then moved to that same position straight
             // away.
-            if (mYaoGanIndex == -1 &&m_BattleRun.YaoGanStart(mDownPos))
+            // After an outside ClearYaoGan the pending press has no finger left to own it.
+            if (mDownIndex != -1 && mYaoGanIndex == -1 && m_BattleRun.YaoGanStart(mDownPos))
             {
                 mYaoGanIndex = mDownIndex;
                 m_BattleRun.YaoGanMove(mDownPos);
@@ -88,21 +89,27 @@
     private void ClearYaoGan(int fingerIndex, Vector2 fingerPos)
     {
         // Lifting the pressing finger cancels a click that is still waiting for LateUpdate.
-        if (mDownIndex == fingerIndex)
+        bool isDownFinger = mDownIndex == fingerIndex;
+        if (isDownFinger)
         {
             isDown = false;
-        }
-        if (mYaoGanIndex == fingerIndex)
-        {
-            ClearYaoGan();
-        }else if (mYaoGanIndex == -1 && mDownIndex == fingerIndex) { 
-            ClearYaoGan();
+            mDownIndex = -1;
+        }
+        // Lifting the joystick finger leaves a press by another finger untouched.
+        if (mYaoGanIndex == fingerIndex || (mYaoGanIndex == -1 && isDownFinger))
+        {
+            EndYaoGan();
         }
     }
     // 摇杆清理
     public void ClearYaoGan()
     {
         mDownIndex = -1;
+        EndYaoGan();
+    }
+    // 摇杆结束
+    private void EndYaoGan()
+    {
         mYaoGanIndex = -1;
         if (m_BattleRun != null)
         {
